Pausing a replay is a dead end today. The only way to get moving again is play, which puts the skeleton back at the first recorded line, so any line reached by stepping back or forward while paused is lost. Please add a way to continue a paused replay from the line currently selected, with the video picking up at that line's time so the two stay in step. It should do nothing unless the replay is paused. If the video cannot be positioned, it should behave like play. Play, stop, pause and stepping themselves should stay as they are.

The need shows up in how pause and play fit together. The summary on FuncPaused says that state 2 halts the advance until FuncPlay runs again, and that FuncPlay restarts from the first line. FuncPlay bears this out: it sets m_ToolState to 1 and curIndex to 0. So there is a paused state, but nothing that leaves it while keeping the place.

This hurts most after stepping. BackPlayer and ForwardPlayer both pause, move curIndex by frameGap, clamp it and show the line they land on. Neither touches the video's position, so after a few steps the skeleton and the video stand at different moments. Someone who steps to an interesting pose and wants to watch on from there has no route: play throws curIndex away, and the video carries on from wherever it was paused, not from the pose.

Take 100 lines spaced 0.1 seconds apart starting at 0, frameGap at 5, and a pause with curIndex at 40 and the video near 4.0. ForwardPlayer moves curIndex to 45, whose time is 4.5. Under the present lines, FuncPlay then sets curIndex to 0 while the video presumably continues near 4.0, so the choice of line 45 has no effect on what follows. With the new FuncResume, curIndex stays at 45, the video's time is set to 4.5, and playback goes on from there.

Changing FuncPlay so that it continues when the state is 2 looks tempting, but I decide against it. Its restart is documented behaviour, StartPlayer is labelled as starting the replay, and whatever buttons are wired to it probably count on beginning again. A separate FuncResume, with a ResumePlayer wrapper next to PausedPlayer, follows the pairing the class already uses and leaves play exactly as it is.

Another option is to move the video on each step, inside BackPlayer and ForwardPlayer. That would change what stepping shows today and would start a seek for every press, many of them obsolete by the next press. I prefer to have the steps only note that the line has moved, through isStepped, and to do a single seek on resuming. The mark goes after the early returns in both methods, so an empty data set, where nothing is shown, never claims a step.

A pause without stepping needs no seek. The video is still where the skeleton left off, so FuncResume just calls Play, refreshes dataCount and sets state 1 with curIndex untouched. Seeking anyway would make the picture jump a little for no gain, and this is why I keep isStepped instead of always positioning the video.

The seek itself is the delicate part. Assigning VideoPlayer.time starts work that finishes later, and until then video.time may still report the old position. FixedUpdate reads video.time on every step, so after stepping back it could compare the stale, later time against the selected line and run past it straight away. I therefore set isSeeking before assigning the time, and FixedUpdate returns while it is set. The seekCompleted event clears it.

I subscribe to seekCompleted at the moment of seeking, removing the handler first so that it is never attached twice, and the handler detaches itself. Subscribing in Start would need a matching release on destruction, and an OnDestroy here could hide one in MonoSingleton, which I would have to check first. It would also make Start depend on the video field being assigned. Tying the subscription to the seek avoids both questions.

Some videos cannot be positioned, and a player that has been stopped is no longer prepared. The second case is reachable, since stepping after a stop also pauses. Holding the selected line while the video starts from its beginning would leave the skeleton waiting for a long time. So when isPrepared is false, or a step was made and canSetTime is false, FuncResume hands over to FuncPlay, which gives the same result as pressing play. Outside state 2 it returns at once, so a stray press during playback or after a stop has no effect.

The two flags must not outlive their purpose. FuncPlay clears both, because a restart from line 0 must neither wait for an old seek nor remember an old step. InitPlayer clears them too, because it reloads GameData.DataLines: a remembered step could otherwise index past the end of a shorter recording. Pausing during a seek is harmless, as isSeeking stays set until the event arrives and a later resume keeps waiting for it. The seek goes through video, which is declared as a VideoPlayer and is what FixedUpdate reads, while Play goes through vixPlayer as elsewhere. That works only if both are the same player, which FixedUpdate probably relies on already.

The ends of the recording follow from the clamping. With curIndex at 3 and frameGap at 5, BackPlayer computes -2 and settles on 0, and resuming seeks to the first line's time. ForwardPlayer near the end stops at dataCount - 1, so resuming from there has no following line, and I expect the replay to finish almost immediately. DataCompareTool reads boneTime from this class; that value simply rests while a seek is pending, since FixedUpdate returns before doing anything. BodyDataEditorTool only sets frameGap, which I leave alone.

A test should pin down that resuming after a forward step keeps curIndex and sets the video to that line's time, that resuming after a plain pause leaves the video's time alone, and that no line advances before seekCompleted fires. It should also check that FuncResume does nothing in states 0, 1 and 3, that an unprepared player leads to curIndex 0 as with play, and that FuncPlay after a step still starts from the first line. How precisely the seek lands probably depends on the platform's decoder, so that deserves a try on a real device.

@@ -51,6 +51,15 @@
         /// Time of the line last shown, used only in log output.
         /// </summary>
         double curBoneTime;
+        /// <summary>
+        /// Set when BackPlayer or ForwardPlayer has moved curIndex away from the video's position,
+        /// so FuncResume knows that the video has to follow.
+        /// </summary>
+        bool isStepped;
+        /// <summary>
+        /// True from the moment FuncResume moves the video until the player reports the seek done.
+        /// </summary>
+        bool isSeeking;
         void Start()
         {
             InitPlayer();
@@ -58,6 +67,9 @@
         void FixedUpdate()
         {
             if (m_ToolState != 1) return;
+            // Until the seek is done, video.time may still give the old position, and comparing
+            // against it could skip the lines the user wants to resume from.
+            if (isSeeking) return;
             if (curIndex < dataCount)
             {
                 videoTime = video.time;
@@ -127,6 +139,8 @@
             m_DeviationValue = 0;
             m_ToolState = 0;
             GameData.ToolState = 1;
+            isStepped = false;
+            isSeeking = false;
             GameData.DataLines = MonoSingleton<WriteAndReadIO>.instance.ReadLineFromTxt();
         }
 
@@ -137,6 +151,8 @@
         {
             MonoSingleton<BodyDataShow>.instance.vixPlayer.Play();
             m_ToolState = 1;
+            isStepped = false;
+            isSeeking = false;
             curIndex = 0;
             dataCount = GameData.DataLines.Length;
         }
@@ -150,8 +166,43 @@
             m_ToolState = 0;
         }
         /// <summary>
-        /// State 2 halts FixedUpdate's advance until FuncPlay runs again, and FuncPlay restarts
-        /// from the first line.
+        /// Continues a paused replay from curIndex; does nothing in any other state. After stepping,
+        /// the video is first moved to the time of the selected line.
+        /// </summary>
+        public void FuncResume()
+        {
+            if (m_ToolState != 2) return;
+            // A stopped video starts over, and some videos can't be moved at all. The selected line
+            // can't be kept in step then, so play from the start instead.
+            if (!video.isPrepared || (isStepped && !video.canSetTime))
+            {
+                FuncPlay();
+                return;
+            }
+            if (isStepped)
+            {
+                isStepped = false;
+                isSeeking = true;
+                // Removed first so that an unfinished earlier seek doesn't leave it attached twice.
+                video.seekCompleted -= OnSeekCompleted;
+                video.seekCompleted += OnSeekCompleted;
+                video.time = StaticFunc.DisposeTime(GameData.DataLines[curIndex]);
+            }
+            MonoSingleton<BodyDataShow>.instance.vixPlayer.Play();
+            dataCount = GameData.DataLines.Length;
+            m_ToolState = 1;
+        }
+        /// <summary>
+        /// Lets FixedUpdate compare times again once the video has reached the resumed line.
+        /// </summary>
+        void OnSeekCompleted(VideoPlayer source)
+        {
+            source.seekCompleted -= OnSeekCompleted;
+            isSeeking = false;
+        }
+        /// <summary>
+        /// State 2 halts FixedUpdate's advance until FuncResume continues from the current line or
+        /// FuncPlay restarts from the first line.
         /// </summary>
         public void FuncPaused()
         {
@@ -172,6 +223,10 @@
         /// 暂定回放
         /// </summary>
         public void PausedPlayer() { FuncPaused(); }
+        /// <summary>
+        /// 继续回放
+        /// </summary>
+        public void ResumePlayer() { FuncResume(); }
         /// <summary>
         /// 快退
         /// </summary>
@@ -183,6 +238,7 @@
             curIndex -= frameGap;
             if (curIndex < 0) curIndex = 0;
             if (curIndex >= GameData.DataLines.Length) return;
+            isStepped = true;
             SetDataToShow();
             Debug.LogError("Back  骨骼时间 ：" + curBoneTime + " 视频进度 ： " + MonoSingleton<BodyDataShow>.instance.vixPlayer.time);
         }
@@ -197,6 +253,7 @@
             // Clamped to the last line. An empty data set leaves index 0 and shows nothing.
             if (curIndex >= dataCount) curIndex = dataCount - 1;
             if (curIndex < 0) { curIndex = 0; return; }
+            isStepped = true;
             SetDataToShow();
             Debug.LogError("Forward 骨骼时间 ：" + curBoneTime + " 视频进度 ： " + MonoSingleton<BodyDataShow>.instance.vixPlayer.time);
         }
